When a new round starts, the Kill_all_arrow event only sets the player's hp back to 4. The ragdoll stays exactly as death left it: limp, with rotations unfrozen and the thrown body no longer kinematic. The character therefore starts the next round collapsed. Worse, the delayed death confirmation in TakeDamage only fires while that body is still kinematic, so after the first death it probably never fires again. A death confirmation that is still pending can also arrive after the restart.

A round restart should return the ragdoll to its starting pose and state and drop any pending death confirmation. There should also be an inspector option to keep the old hp-only reset.

Today the class freezes rotation on every child Rigidbody2D in Awake and leaves body_rgd as it was set up in the inspector. Dead undoes both. It clears freezeRotation on every entry of rgd_bodies and sets body_rgd.isKinematic to false, so the character falls apart. The only thing subscribed to Game_Send_Massage_Controller.Kill_all_arrow is Restart_HP, and it does nothing except set hp to 4. Nothing in this class ever freezes the bodies again or makes body_rgd kinematic again.

That matters beyond looks, because TakeDamage uses body_rgd.isKinematic as its signal. When hp drops to zero or below, it schedules a DOVirtual.DelayedCall for 0.3 seconds, and the call sends Game_Controller.Instance.Send_Confirmation_Dead only if body_rgd is still kinematic. The comment there says this means Dead has not yet released it. Once Dead has run a single time, that condition stays false for the rest of the scene unless something else resets the body, and probably nothing does.

Take a concrete run. The player starts with hp 4 and a critical point calls TakeDamage(4). Callers pass either 4 or 2, with 4 for headshots. hp becomes 0, the bar shrinks by a full step, and the confirmation is scheduled. The multiplayer layer then calls Call_Dead_INET, which updates the scores and runs Dead. The body goes limp and body_rgd.isKinematic becomes false. Kill_all_arrow fires and hp becomes 4, but the body is still limp and non-kinematic. In the next round the same TakeDamage(4) brings hp to 0 again. When the delayed call runs 0.3 seconds later, it sees isKinematic false and sends nothing, so the second death is never confirmed.

With the new code, the restart puts body_rgd.isKinematic back to the value recorded in Awake. It zeroes every body's velocity and angular velocity, restores each body's local position and rotation, and sets freezeRotation to true again. In the second round of the same run, hp is 4 and the body is kinematic and frozen. TakeDamage(4) again brings hp to 0, and after 0.3 seconds the check sees a kinematic body and sends the confirmation, as it does in the first round.

To restore the pose I need to know it, so Awake records it. It already collects rgd_bodies with GetComponentsInChildren. Inside the same loop that sets freezeRotation I store transform.localPosition and transform.localRotation into two arrays of the same length. I also store body_rgd.isKinematic, so the restart returns the body to its authored state instead of a hard-coded true. I use local rather than world coordinates because the root object probably moves between rounds, while the bodies' offsets from it do not. Restoring parents before children does no harm, since every value is local to its own parent. body_rgd is probably one of those children, so its pose is covered by the same loop. Its kinematic flag is handled on its own because it is the one body Dead changes in that way.

I considered putting this into Dead's counterpart as a public revive call for the multiplayer layer to make. But the round reset already arrives here through Kill_all_arrow, and hp is already reset on that event. Tying the body reset to the same handler keeps hp and body state in step without asking any other script to change. Some scenes may already rebuild the player another way, or may want the old behaviour. For those, a public restore_ragdoll_on_restart flag, on by default, lets the inspector switch the new work off. When it is off, Restart_HP does exactly what it does today.

There is also a timing hole. If the restart arrives within 0.3 seconds of a fatal hit and before Dead has run, the body is still kinematic. The old delayed call would then confirm a death that belongs to the previous round. Several hits after hp reaches zero would each schedule their own call. So every delayed call gets SetId(this), and the restore step calls DOTween.Kill(this), which kills all of them at once. No other tween in this class uses that id. Killing when nothing is pending is harmless. The cancellation sits inside the restore step, so turning the option off leaves pending confirmations alone, as today.

The order inside the restore step matters a little. I set body_rgd back to kinematic first and then zero velocities and move transforms, so the released body does not keep drifting under physics while the others are being placed. Zeroing velocity before moving the transform avoids carrying momentum from the fall into the new round. Entries in rgd_bodies that were destroyed in the meantime are skipped rather than throwing. If body_rgd itself is unassigned, Awake skips recording its state instead of failing before the rest of the setup. Dead would still fail later for such an object, which is unchanged.

Nothing a caller relies on changes. TakeDamage keeps its signature, bar steps, threshold and 0.3-second delay. The added SetId returns the same tween, and the real-time argument stays true. Call_Dead_INET, PlayImpactSound and the hp field behave the same, and hp is still reset to 4. The only difference visible from outside is what the restart now does to the ragdoll and to pending confirmations, and that is the point of the task. The header comment at the top describes the Kill_all_arrow reset, so it has to say what the reset now covers.

A test should kill the player through TakeDamage and Call_Dead_INET, raise Kill_all_arrow, and then check three things: body_rgd.isKinematic equals its starting value, every body has freezeRotation true, and each body's local position and rotation match what Awake saw. A second hit of 4 should then produce a confirmation after 0.3 seconds. Another case should raise the event within 0.3 seconds of a fatal hit and check that no confirmation goes out. A last case should turn the option off and check that only hp changes.

@@ -3,7 +3,8 @@
  * ragdoll on death. Awake freezes rotation on every child Rigidbody2D. TakeDamage sends a death
  * confirmation once hp reaches zero. Call_Dead_INET updates the scores and runs Dead, which
  * unfreezes the bodies, notifies the sender and plays a death sound. The Kill_all_arrow event
- * resets hp to 4.
+ * resets hp to 4 and, unless restore_ragdoll_on_restart is off, puts the ragdoll back into the
+ * pose recorded in Awake, freezes it again and cancels any pending death confirmation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,13 +25,28 @@
 	// ссылка на выткидываемый объект ragdoll
 	public Rigidbody2D body_rgd; 
 
+	// вернуть ragdoll в исходную позу при рестарте раунда
+	public bool restore_ragdoll_on_restart = true;
+
+	// исходная поза частей ragdoll, запоминается в Awake
+	Vector3[]	start_local_positions;
+	Quaternion[]	start_local_rotations;
+	bool	start_body_kinematic = true;
+
 	public static PlayerHP Instance { get; private set;}
 
 	void Awake () {
 		Instance = this;
 		rgd_bodies = GetComponentsInChildren<Rigidbody2D>();
-		for (int i = 0; i < rgd_bodies.Length; i++)
+		start_local_positions = new Vector3[rgd_bodies.Length];
+		start_local_rotations = new Quaternion[rgd_bodies.Length];
+		for (int i = 0; i < rgd_bodies.Length; i++) {
 			rgd_bodies[i].freezeRotation = true;
+			start_local_positions[i] = rgd_bodies[i].transform.localPosition;
+			start_local_rotations[i] = rgd_bodies[i].transform.localRotation;
+		}
+		if (body_rgd != null)
+			start_body_kinematic = body_rgd.isKinematic;
 	}
 
 	// Use this for initialization
@@ -53,12 +69,13 @@
 			Status_Scene.Inst.status_first_shot_after_dead = false; //обнуляем.
 			// The confirmation goes out 0.3 seconds later, and only if body_rgd is still
 			// kinematic, meaning Dead has not yet released it; the true argument makes the delay
-			// ignore time scale.
+			// ignore time scale. The call is tagged with this component so that a round restart
+			// can cancel it.
 			DOVirtual.DelayedCall(0.3f, () => {
 					if (body_rgd.isKinematic){
 							Game_Controller.Instance.Send_Confirmation_Dead();
 					}
-			},true);
+			},true).SetId(this);
 		}
 	}
 
@@ -116,5 +133,24 @@
 	}
 	void Restart_HP(){
 		hp = 4;
+		if (restore_ragdoll_on_restart)
+			Restore_Ragdoll ();
+	}
+
+	// возвращает ragdoll в исходную позу и снова фиксирует его, как после Awake
+	void Restore_Ragdoll(){
+		DOTween.Kill(this); // отменяем отложенное подтверждение смерти прошлого раунда
+		if (body_rgd != null)
+			body_rgd.isKinematic = start_body_kinematic;
+		for (int i = 0; i < rgd_bodies.Length; i++) {
+			Rigidbody2D rgd = rgd_bodies[i];
+			if (rgd == null)
+				continue;
+			rgd.velocity = Vector2.zero;
+			rgd.angularVelocity = 0f;
+			rgd.transform.localPosition = start_local_positions[i];
+			rgd.transform.localRotation = start_local_rotations[i];
+			rgd.freezeRotation = true;
+		}
 	}
 }
